The home page's log doesn't explain what the page is showing. If the Information category loads without the expected news scriptlet, the news area gets nothing and no trace is left. The file location passed with a new-critical-messages notification is dropped, and an empty Message category goes unnoticed. Issues outside health and security are skipped silently when the button totals are built, and the raw hardware scan result is never recorded. Support should be able to read these facts from the log, without repeated identical lines for the buttons. What the page displays must stay the same.

The news load walks the scriptlets it is given and displays those whose name matches one literal string. When nothing matches, the loop ends, the callback returns null, and nothing records that it happened. An empty category and a category full of differently named scriptlets look the same from outside: no news. These are different faults, one probably in delivery and the other in naming, so the log has to separate them.

I count the matches and collect the names that did not match. With zero matches I write a warning that carries those names, or the word none if the list was empty. With at least one match I write an info line with the count. Take a load holding a single scriptlet named Weather. Today it displays nothing and logs nothing; afterwards it still displays nothing, but the warning lists Weather. An empty load gives the same warning with none in place of the names. The matching test and the display call stay as they are, so every match is still shown in list order.

The critical message handler has a similar gap. It receives a file location, ignores it, and shows whatever GetLoadedCategory returns for the Message category. If that list is empty, a notification arrives and the user sees no change. I log the location together with the number of scriptlets about to be shown, and use a warning when the number is zero. The summary comment says the argument is ignored, which stops being true, so it has to say that the argument is only logged. I don't start loading from that location, because that would change behaviour and not just diagnostics.

One detail there is a null list. GetLoadedCategory probably returns an empty list when nothing is loaded, though that still has to be checked. The handler has no null check today, and reading the count from a null list would fail inside the handler, just as enumerating it should fail one call later. I leave that alone: hiding it behind a new guard would be a separate decision.

The button totals are the third gap. The loop adds IssueCount to the health or the security total depending on ScriptletLocation, and a result from any other category falls through both conditions. Suppose the list holds health results with counts 1 and 2 and a result from some third category with count 4. Today the totals are 3 and 0, and the 4 vanishes. With the change the totals are still 3 and 0, and a third total of 4 exists purely for the log. That answers a likely question: why the cache holds issues that no button mentions.

I considered turning the two conditions into an else-if chain with a final else. I prefer a separate condition that tests for neither category, since the two existing conditions then stay exactly as they are and the new one plainly can't influence them. The comment above the totals says results in other categories are skipped, so I reword it to say that their total goes only to the log, and keep its worked example.

The hardware scan belongs in the same record. PASS, FAIL and USER ABORTED are replaced with localized text before they reach the health message, and any other string is shown as it is. A localized word in a screenshot is awkward to trace back, so I log the raw result, or none when there is no scan. Taking it right after the scan is fetched means one call can carry all four values, and the translation code needs no extra variable.

Volume is the main risk. The totals are rebuilt on every health or security scriptlet load and every alert change, so an unconditional info line would probably bury everything else during startup. Dropping it to debug level would avoid that, but then the line would usually be missing when someone needs it. So I keep the last line written and skip an identical one. If the inputs are 3, 0, 4 and PASS twice in a row, one line appears; if security then becomes 1, a second appears.

The remembered line is an instance field, and opening the home page constructs a new CareCenterHomePage, so each visit writes its first line afresh. That seems useful, because it marks what that page started from. One limit is that a newer scan with the same result and unchanged totals writes nothing, since the scan date isn't part of the line. I accept that, as the line is about outcomes.

A test with a capturing log appender should pin down four things: the warning for an Information load without a match, including the names; the location and count for a critical notification, with the warning level at zero; the other-category total appearing in the log while both button totals ignore it; and silence when the inputs repeat. It should also check that the button messages come out the same as before for the same inputs, since nothing here is meant to reach the screen.

@@ -242,12 +242,29 @@
             // Load the news actionItem
             MainController.Instance.ScriptletLoader.LoadCategory(Category.Information, scripts =>
             {
+                int displayed = 0;
+                List<string> otherNames = new List<string>();
                 foreach (ViewableScriptlet vs in scripts)
                 {
                     if ("EvritraNewsDisplay" == vs.Name)
                     {
                         newsContainer.DisplayActionItem(vs);
+                        displayed++;
                     }
+                    else
+                    {
+                        otherNames.Add(vs.Name);
+                    }
+                }
+                // The names tell an empty category apart from one with unexpected scriptlets.
+                if (displayed == 0)
+                {
+                    LOG.WarnFormat("No news scriptlet to display in the Information category. Other scriptlets loaded: {0}",
+                                   otherNames.Count == 0 ? "none" : string.Join(", ", otherNames.ToArray()));
+                }
+                else
+                {
+                    LOG.InfoFormat("Displayed {0} news scriptlet(s) from the Information category", displayed);
                 }
                 return null;
             });
@@ -261,13 +278,21 @@
         }
 
         /// <summary>
-        /// The file location argument is ignored. Messages come from the already-loaded Message
-        /// category instead.
+        /// The file location argument is only written to the log. Messages come from the
+        /// already-loaded Message category instead.
         /// </summary>
         private void NewCriticalMessagesAvailable(string fileLocation)
         {
             // Load the Message actionitem
             List<ViewableScriptlet> scripts = MainController.Instance.ScriptletLoader.GetLoadedCategory(Category.Message);
+            if (scripts.Count == 0)
+            {
+                LOG.WarnFormat("Critical messages announced at {0}, but no Message scriptlets are loaded", fileLocation);
+            }
+            else
+            {
+                LOG.InfoFormat("Critical messages announced at {0}, showing {1} loaded Message scriptlet(s)", fileLocation, scripts.Count);
+            }
             DisplayMessages(scripts);
         }
 
@@ -367,14 +392,21 @@
             }
             // Update number of issues found
             List<CheckResult> alertsSumList = AlertsCache.Instance.GetCheckResults(ActionItemStatusCode.issue_found, AlertsCache.IgnoredChecksPolicy.ReturnOnlyUnignoredChecks);
-            // Sums IssueCount per category, and results in other categories are skipped. For
-            // example, health results with counts 1 and 2 give 3 and select the plural errors key
-            // with NumberOfIssues set to 3. A total of exactly 1 selects the singular key.
+            // Sums IssueCount per category. Results in other categories reach no button, so their
+            // total goes only to the log. For example, health results with counts 1 and 2 give 3
+            // and select the plural errors key with NumberOfIssues set to 3. A total of exactly 1
+            // selects the singular key.
             int healthFailures = 0;
             int securityFailures = 0;
+            int otherFailures = 0;
 
             foreach (CheckResult cr in alertsSumList)
             {
+                if (Category.HealthActionItem != cr.ScriptletLocation && Category.SecurityActionItem != cr.ScriptletLocation)
+                {
+                    otherFailures += cr.IssueCount;
+                }
+
                 if (Category.HealthActionItem == cr.ScriptletLocation)
                 {
                     healthFailures += cr.IssueCount;
@@ -406,6 +438,9 @@
 
             // Update health button message to include AMP results
             ScriptLog ampLog = EventDataStoreStorage.Get.GetMostRecentHardwareScan();
+            // Logs the raw scan result, before it is replaced with localized text below.
+            LogButtonInputs(healthFailures, securityFailures, otherFailures,
+                            ampLog == null ? "none" : ampLog.result().toString());
             // Appends a second line holding the scan-date label, the date and the result. PASS,
             // FAIL and USER ABORTED are replaced with localized text, and any other result string
             // is shown as-is.
@@ -460,6 +495,26 @@
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The last line written by LogButtonInputs, or null before the first one.
+        /// </summary>
+        private string lastButtonInputs;
+
+        /// <summary>
+        /// Logs the values the button messages are built from. SetButtonContents runs on every
+        /// scriptlet load and alert change, so a line equal to the last one is not written again.
+        /// </summary>
+        private void LogButtonInputs(int healthIssues, int securityIssues, int otherIssues, string scanResult)
+        {
+            string inputs = string.Format("Home button inputs: health issues {0}, security issues {1}, issues in other categories {2}, last hardware scan {3}",
+                                          healthIssues, securityIssues, otherIssues, scanResult);
+            if (inputs != lastButtonInputs)
+            {
+                LOG.Info(inputs);
+                lastButtonInputs = inputs;
             }
         }
 
